The core registry only works for IUpdateable. Every other type gets no list, so Add, Remove, Count, Contains and Clear throw KeyNotFoundException for any other T. Other systems therefore cannot use the registry to track their own nodes, such as things to pause or save, even though the generic API suggests they can. Any type should be usable. Adding under a new type should just work. Querying or clearing a type that has nothing registered should answer "nothing" and not throw. Systems also need a safe, typed way to read the nodes registered under a type, named GetAll<T>.

Today the static constructor builds `_table` and puts exactly one entry in it, for `typeof(IUpdateable)`. Every generic public method then indexes the dictionary directly with `typeof(T)` as the key. That covers the one case the framework uses internally: Timer registers itself with `Add<IUpdateable>`, the behaviour driving the frame calls `Update` and `Clear<IUpdateable>`. For any other type argument the indexer throws KeyNotFoundException. The comment in the constructor admits this openly. So the whole generic surface, `Add<T>`, `Remove<T>`, `Count<T>`, `Count<T, U>`, `Contains<T>`, `Clear<T>` and `Clear<T, U>`, is generic in signature but works for only one T.

The need follows from that. A registry keyed by type is the natural place for other subsystems to track their nodes, for example a hypothetical `IPausable` that a pause menu wants to walk. Right now `Core.Add<IPausable>(x)` throws. The only way around it is to edit the constructor for every new interface, which couples the core to every consumer.

One fix the code itself suggests is to keep seeding lists in the constructor and add more `_table[...] = new List<object>()` lines. That does not scale, and it still leaves the unknown-type case throwing. Another option is to catch KeyNotFoundException in each method, which is noisy and uses exceptions for control flow. The cleaner route is a single protected helper that looks up the list for a `Type` with `TryGetValue`. It can create the list on demand when asked, and otherwise it returns null. Each public method then decides what "no list yet" means for it.

The meanings follow from what each method promises. `Add<T>` is the only operation that should bring a list into existence, so it asks for creation. `Remove<T>` on a type with no list has nothing to remove, so it returns, as it already does when the node is not found. `Count<T>` and `Count<T, U>` return 0. `Contains<T>` returns false. `Clear<T>` does nothing. `Clear<T, U>` returns early before its loop. None of these read-only or removing operations creates a list, so querying arbitrary types does not grow the dictionary.

`IUpdateable` keeps its up-front list. `Update` reads `_table[ _IUpdateableType ]` directly, and it has to keep working on a frame where no timer has registered yet, so that entry must always exist. I keep the constructor line as it is and only rewrite the comment above it, which would otherwise become false. Because the list always exists, every current caller behaves exactly as before: `Add<IUpdateable>` finds the existing list, `Clear<IUpdateable>` clears it and leaves the entry in place, and `Update` indexes it as before.

Consider a first example. Under the present lines, `Core.Count<IPausable>()` looks up `typeof(IPausable)` in a dictionary that holds only the `IUpdateable` key, so it throws KeyNotFoundException. Under the new lines the helper's `TryGetValue` fails, creation is not requested, null comes back, and the method returns 0. Then `Core.Add<IPausable>(p)` creates a list, and `p` is not in it, so `p` is appended. A following `Count<IPausable>()` returns 1 and `Contains<IPausable>(p)` returns true.

A second example is `Contains`, which has a subtle present behaviour. It first checks `p_node is T` and returns false when that fails, and only then indexes `_table[t]`. So today `Contains<IPausable>(somethingNotPausable)` quietly returns false, while `Contains<IPausable>(aPausable)` throws. That inconsistency goes away. The type check stays first, then a missing or empty list gives false, then the `IndexOf` lookup runs as before.

Once nodes of arbitrary types can be registered, consumers need a way to get them back out. Otherwise the registry is write-only for everything except `IUpdateable`, whose list `Update` reads directly. I want a `GetAll<T>()` that returns a fresh `List<T>`. A copy matters here. A pause menu that walks the nodes and, as a result, removes some of them with `Remove<T>` should not be mutating the list it is iterating. The typed result also saves every caller a cast. An unregistered type gives an empty list, never null, which matches how the other read-only operations now treat unknown types.

One edge case in `GetAll<T>` comes from `Add<T>`: it does not check that `p_node is T`, and I am not changing that, because it would alter what existing callers get. So a list can, in principle, hold an object that is not a T. The same situation would already make `Update` throw an InvalidCastException on the `IUpdateable` list. In `GetAll<T>` I filter with `is T` and skip such entries rather than throwing from a query. The returned list therefore holds exactly the registered nodes that really are T, in registration order.

The helper is protected static, like `_table` and `_IUpdateableType`. Subclasses can reach it the same way they can reach the table, but it does not widen the public API. It takes a `Type` rather than a type parameter because `Clear<T, U>` and `Contains<T>` already work with a local `Type t`, and because `Update`'s `_IUpdateableType` cache is a `Type` as well.

I do not remove lists when they become empty. Re-adding under the same type would otherwise rebuild the list each time, and an empty list per used type costs almost nothing. `Clear<T>` keeps leaving the entry in place for the same reason, which also keeps the `IUpdateable` entry alive after `Clear<IUpdateable>`.

Nothing else about the methods shifts. `Add<T>` still ignores duplicates through the `IndexOf` check. `Remove<T>` still removes one occurrence. `Clear<T, U>` still steps `i` back after each removal. `Count<T, U>` is still the slow scan its comment warns about. `Update` still reads the count on every pass. `RunCoroutine` is untouched. There is still no locking, which matches the single-threaded use the rest of the class assumes.

A test should pin down several things. First, every method called with a never-registered type returns its empty answer, not an exception: `Count` 0, `Count<T, U>` 0, `Contains` false, `GetAll` empty, and `Remove`, `Clear` and `Clear<T, U>` complete quietly. Second, after `Add<T>` the same calls reflect the node, and a second `Add` of the same node keeps the count at 1. Third, mutating the list returned by `GetAll<T>()`, or calling `Remove<T>` while iterating it, leaves the registry and the iteration consistent. Fourth, the `IUpdateable` path keeps working end to end: `Add<IUpdateable>`, then `Update` calls the node, then `Clear<IUpdateable>`, then `Update` calls nothing and does not throw.

I should also confirm that reading an unknown type does not create an entry, since that is the point of the flag. `Count<IPausable>()` followed by `Remove<IPausable>(x)` should leave `_table` holding only the `IUpdateable` key. A subclass-based test can assert that through the protected table.

@@ -38,9 +38,27 @@
 		/// </summary>
 		static Core() {
 			_table = new Dictionary<Type, List<object>>();
-			// Only IUpdateable gets a list here, so calling Add, Remove, Count, Contains or Clear
-			// with any other T throws KeyNotFoundException.
+			// IUpdateable gets its list up front because Update reads it directly. Any other T
+			// gets a list the first time a node is added under it.
 			_table[_IUpdateableType = typeof(IUpdateable)] = new List<object>();
+		}
+		
+		/// <summary>
+		/// 	#METHOD: GetList
+		/// 	#SYNTAX: protected static List&lt;object&gt; GetList( Type p_type, bool p_create );
+		///     #DESCRIPTION: Returns the list registered for a type
+		/// 	#PARAM: p_type Type, the registered type
+		/// 	#PARAM: p_create bool, creates the list when the type has none yet
+		///		#RETURN: List&lt;object&gt;, or null when the type has no list and p_create is false
+		/// </summary>
+		protected static List<object> GetList( Type p_type, bool p_create )
+		{
+			List<object> _l;
+			if ( _table.TryGetValue( p_type, out _l ) ) return _l;
+			if ( !p_create ) return null;
+			_l = new List<object>();
+			_table[ p_type ] = _l;
+			return _l;
 		}
 		
 		/// <summary>
@@ -51,7 +69,7 @@
 		/// </summary>
 		public static void Add<T>( object p_node )
 		{
-			List<object> _l = _table[ typeof(T) ];
+			List<object> _l = GetList( typeof(T), true );
 			// Adding the same object again is ignored, so each node appears at most once and is
 			// updated once per frame.
 			if ( _l.IndexOf( p_node ) >= 0 ) return;
@@ -66,8 +84,9 @@
 		/// </summary>
 		public static void Remove<T>( object p_node )
 		{
-			List<object> _l = _table[ typeof(T) ];
-			if ( _l.IndexOf( p_node ) < 0 ) return;
+			List<object> _l = GetList( typeof(T), false );
+			// A type with no list has nothing to remove.
+			if ( _l == null || _l.IndexOf( p_node ) < 0 ) return;
 			_l.Remove( p_node );
 		}
 		
@@ -78,8 +97,8 @@
 		///		#RETURN Int
 		/// </summary>
 		public static int Count<T>(){
-			List<object> _l = _table[ typeof(T)];
-			return _l.Count;
+			List<object> _l = GetList( typeof(T), false );
+			return _l == null ? 0 : _l.Count;
 		}
 		
 		/// <summary>
@@ -91,8 +110,9 @@
 		/// Use it carefully.
 		/// </summary>
 		public static int Count<T, U>( ) {
-			List<object> _l = _table[ typeof(T) ];
+			List<object> _l = GetList( typeof(T), false );
 			int _r = 0;
+			if ( _l == null ) return _r;
 			foreach ( object _n in _l ) {
 				if ( _n is U ) _r ++;
 			}
@@ -111,8 +131,9 @@
 			// An object that is not a T can never be in that list, so the lookup is skipped.
 			if ( !( p_node is T ) ) return false;
 			Type t = typeof( T );
-			if ( _table[t].Count == 0 ) return false;
-			return _table[t].IndexOf( p_node ) >= 0;
+			List<object> _l = GetList( t, false );
+			if ( _l == null || _l.Count == 0 ) return false;
+			return _l.IndexOf( p_node ) >= 0;
 		}
 		
 		/// <summary>
@@ -123,7 +144,8 @@
 		public static void Clear<T>()
 		{
 			Type t = typeof( T );
-			_table[t].Clear();
+			List<object> _l = GetList( t, false );
+			if ( _l != null ) _l.Clear();
 		}
 		
 		/// <summary>
@@ -133,7 +155,8 @@
 		/// </summary>
 		public static void Clear<T, U>( )  {
 			Type t = typeof( T );
-			List<object> l = _table[t];
+			List<object> l = GetList( t, false );
+			if ( l == null ) return;
 			// Stepping i back after a removal means the element that slides into index i still
 			// gets checked.
 			for ( int i = 0; i < l.Count; i++ ) {
@@ -146,6 +169,25 @@
 		}
 		
 		/// <summary>
+		/// 	#METHOD: GetAll
+		/// 	#SYNTAX: public static List&lt;T&gt; GetAll&lt;T&gt;();
+		/// 	#DESCRIPTION: Returns a copy of the nodes registered under a type
+		///		#RETURN: List&lt;T&gt;, empty when nothing is registered
+		/// </summary>
+		public static List<T> GetAll<T>()
+		{
+			List<object> _l = GetList( typeof(T), false );
+			List<T> _r = new List<T>();
+			if ( _l == null ) return _r;
+			// The copy lets callers add or remove nodes while walking the result. Entries that
+			// are not a T are skipped, since Add does not check the node type.
+			foreach ( object _n in _l ) {
+				if ( _n is T ) _r.Add( (T)_n );
+			}
+			return _r;
+		}
+		
+		/// <summary>
 		/// 	#METHOD: Update
 		/// 	#SYNTAX: public static void Update();
 		/// 	#DESCRIPTION: Update.
